A yarn row finds its carrier through its measure wheel number, but the table cannot rely on the result. If no measure wheel entry has that number, or the pattern has no order yet, reading the carrier throws. In every other unresolved case it is just empty, with no hint why. The row also keeps showing the old carrier after its wheel number changes.

An incomplete setup should give no carrier rather than an exception, and the row should offer a bindable reason. Number, carrier and reason should refresh when the wheel number changes, and carrier and reason when the row gets its parent.

The carrier lookup lives entirely in the getter of TableItemYcViewModel. It starts at the parent's project, takes the measure wheel entry whose key equals YarnMeasureWheelForSetup, reads the carrier key from that entry's main node, and searches the first order's Yc table for it. Each of those steps can come up empty while a pattern is still being set up, and the getter treats them in different ways.

Three of the steps end quietly. No pattern collection gives null, an empty carrier key gives null, and a carrier key that is absent from the Yc table gives null through FirstOrDefault. The other two end in an exception, because both the measure wheel entry and the order are taken with First. The existing comments say as much, so this is known behaviour, but it is awkward for a property that a table row is likely to bind to.

A concrete case: the measure wheel table has entries with keys 1 and 2, and the item says 3. Today First finds no match and throws InvalidOperationException out of the getter. With the new lookup the same read returns null, and the reason reads NoMeasureWheelEntry. If the item says 2, that entry has a carrier key, and the order collection is empty, today's second First throws as well; the new result is null with NoOrder.

Turning the exceptions into null is only half of an answer. It would add two more causes to a null that already has three, and someone looking at an empty carrier cell would still have to guess whether the wheel number is wrong or the carrier was never assigned. So I want the outcome as a value next to the item, and an enum fits: one member for each step that can fail, plus Found.

I prefer an enum to a ready-made message. A text would need wording and translation, and this class holds no user-facing strings in the lines I touch. A view can map the enum through a trigger or converter as it likes. It also lets a test check the cause without comparing sentences.

The item and the reason must never contradict each other within one lookup, so both come from a single private method, FindCarrier, which returns them as a tuple. Two separate walks written side by side would drift apart as soon as one is adjusted. The cost is that a row showing both properties walks the tables twice. The getter already searches on every read, and I keep it that way, since a stored result would need invalidating from tables this wrapper does not listen to.

I keep the order of the checks as it is: pattern collection, wheel entry, carrier key, order, Yc table. That matters for the reason. When the carrier key is empty and there is no order either, the present getter returns null before it touches the orders, and the new one reports NoCarrierKey for the same input. The first missing step is also the one a user would have to fix first. For a complete setup the same item comes back as before, and still only the first order is searched.

The second problem is staleness. OnItemChanged says in its own comment that only colour, thread type and image changes matter and that nothing else raises a notification. If the wheel number goes from 1 to 2, a bound view gets no signal from this handler for YarnMeasureWheelForSetup or for TableItemYcViewModel, so it probably goes on showing the carrier of wheel 1 until something else refreshes the row.

The obvious fix would be another branch on the reported property. I do not want to rest on the event carrying a particular identifier for the wheel number, which the present branches give no evidence of. Comparing values avoids the question: the wrapper remembers the wheel number it last announced, and after any ItemChanged event it checks whether the number now differs. Going from 1 to 2 then raises YarnMeasureWheelForSetup, TableItemYcViewModel and CarrierLookupState once each. A colour change with the wheel still at 1 raises TwistedThreadBrush exactly as today and nothing more. This does assume that the item raises ItemChanged when its wheel number is altered, which is probable but still has to be checked.

The remembered number is taken in InitItemViewModel, right where the subscription is made. Without that starting value the field would hold 0, and the first unrelated event on an item with wheel 1 would look like a change. The field deliberately has no initialiser and the constructors do not touch it, so it does not matter if the base class runs the initialisation from its own constructor. Reading the number there means the data item must already be in place at that moment. That is very likely, since the method already uses ItemViewModel, but it is worth confirming.

SetParent needs attention too. The parent control either passes itself to the constructor or calls SetParent on a new wrapper, and in the second case the lookup has no starting point until the call. A view that read the carrier earlier would never learn that it can now be resolved. Raising the two carrier notifications after the assignment closes that gap, and if nobody is listening yet it should have no effect.

There is a limit I accept. If the carrier key inside a measure wheel entry changes, or the Yc table gains the missing carrier, this wrapper hears nothing, because it subscribes only to its own item. Following those tables would mean more subscriptions with their own unsubscription rules in every row. The next read still gives the right answer, and refreshing rows on such changes belongs more naturally to the parent control. ThreadCountForSetup plays no part in the lookup, so I leave it alone.

For compatibility, TableItemYcViewModel keeps its name and type, and SetParent keeps its signature. The only results that differ are the two former exceptions. Code that catches InvalidOperationException to detect a missing wheel entry would have to look at the reason instead; I think that is unlikely, but a search for such a handler is cheap. The file's opening comment also needs to mention the new notifications and the reason, and that the reason likewise needs a parent.

Tests should pin down one case per enum value, each checking the item and the reason together, including wheel 3 against entries 1 and 2, and an empty order collection. One more should cover an empty carrier key with no order, to fix the precedence. For notifications, I would check that 1 to 2 raises the three names once, that a repeated event at 2 raises none of them, that a colour event raises only the brush, and that nothing arrives after Cleanup.

@@ -2,11 +2,13 @@
  * Wraps a yarn table item view model for the yarn table control, forwarding colour and status to
  * the item and table-wide lookups to the parent control view model. InitItemViewModel subscribes
  * to the item's ItemChanged event and Cleanup unsubscribes; in between, ItemColor and ImageKey
- * changes become notifications for TwistedThreadBrush and Image. The parameterless constructor
+ * changes become notifications for TwistedThreadBrush and Image, and a changed measure wheel number
+ * becomes notifications for that number and the carrier lookup. The parameterless constructor
  * leaves ParentViewModel null, so SetParent must run before Image, TableItemYcViewModel,
- * GetInternalItems or GetMaxSortIndex are read, or IsInGlobalStatus is changed.
+ * CarrierLookupState, GetInternalItems or GetMaxSortIndex are read, or IsInGlobalStatus is changed.
  * TableItemYcViewModel follows the item's measure wheel number to a measure wheel entry, then that
- * entry's main node carrier key to the first order's Yc table.
+ * entry's main node carrier key to the first order's Yc table; CarrierLookupState names the step
+ * that came up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 
 namespace Phx.Components.UI.VmControls.Common.Tables.Yarn;
 
+/// <summary>
+/// Outcome of following a yarn to its carrier; every value but Found names the step that came up empty.
+/// </summary>
+public enum YarnCarrierLookupState
+{
+    NoPatternCollection,
+    NoMeasureWheelEntry,
+    NoCarrierKey,
+    NoOrder,
+    NotInYcTable,
+    Found
+}
+
 public class TableItemYarnWrapperViewModel : TableItemBaseWrapperViewModel<ITableItemRefYarn, ITableItemYarnViewModel>
 {
     /// <summary>
@@ -36,6 +51,9 @@
     /// </summary>
     public byte YarnMeasureWheelForSetup => ItemViewModel.DataItem.YarnMeasureWheelForSetup;
     public byte ThreadCountForSetup => ItemViewModel.DataItem.ThreadCountForSetup;
+
+    // The measure wheel number that bindings were last told about.
+    private byte _announcedMeasureWheel;
 
     public TableYarnControlViewModel ParentViewModel { get; private set; }
     public override ushort SortIndex { get; set; }
@@ -81,27 +99,13 @@
         }
     }
 
-    public ITableItemYcViewModel? TableItemYcViewModel
-    {
-        get
-        {
-            // Without a pattern collection there is no order to search, so the result is null.
-            if (ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel != null)
-            {
-                // First throws if no measure wheel entry has this key; for example,
-                // YarnMeasureWheelForSetup 3 needs an entry whose Key.Key is 3.
-                var tableItemYarnMeasure = ParentViewModel.PatternProjectDataViewModel.TableYarnMeasureWheelViewModel.Items.First(x => x.Key.Key == YarnMeasureWheelForSetup);
-                // An empty carrier key means no carrier is assigned, which also gives null.
-                if (tableItemYarnMeasure.MainNodeViewModel.YYarnCarrierKey.Key != Key16.Empty.Key)
-                {
-                    // Only the first order's Yc table is searched; FirstOrDefault gives null when
-                    // no entry matches, while an empty order collection throws.
-                    return ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.OrderCollection.First().TableYcViewModel.Items.FirstOrDefault(x => x.Key.Key == tableItemYarnMeasure.MainNodeViewModel.YYarnCarrierKey.Key);
-                }
-            }
-            return null;
-        }
-    }
+    /// <summary>
+    /// Null whenever the carrier cannot be resolved; CarrierLookupState tells why.
+    /// </summary>
+    public ITableItemYcViewModel? TableItemYcViewModel => FindCarrier().Item;
+
+    public YarnCarrierLookupState CarrierLookupState => FindCarrier().State;
+
     /// <summary>
     /// A new brush is built from ItemColor on each read.
     /// </summary>
@@ -112,12 +116,16 @@
     public void SetParent(TableYarnControlViewModel tableYarnControlViewModel)
     {
         ParentViewModel = tableYarnControlViewModel;
+        // The carrier lookup starts at the parent, so its result can differ from here on.
+        NotifyCarrierChanged();
     }
     internal override void InitItemViewModel()
     {
         // Must be balanced by the unsubscription in Cleanup, or the item keeps this wrapper alive
         // and keeps raising notifications into it.
         ItemViewModel.ItemChanged += OnItemChanged;
+        // Later events are compared with this value, so only a real change is announced.
+        _announcedMeasureWheel = YarnMeasureWheelForSetup;
     }
     #region Clean up
     public override void Cleanup()
@@ -127,6 +135,39 @@
     }
     #endregion
 
+    private (YarnCarrierLookupState State, ITableItemYcViewModel? Item) FindCarrier()
+    {
+        // Without a pattern collection there is no order to search.
+        var project = ParentViewModel.PatternProjectDataViewModel;
+        if (project.PatternCollectionViewModel == null)
+        {
+            return (YarnCarrierLookupState.NoPatternCollection, null);
+        }
+
+        var tableItemYarnMeasure = project.TableYarnMeasureWheelViewModel.Items.FirstOrDefault(x => x.Key.Key == YarnMeasureWheelForSetup);
+        if (tableItemYarnMeasure == null)
+        {
+            return (YarnCarrierLookupState.NoMeasureWheelEntry, null);
+        }
+
+        // An empty carrier key means no carrier is assigned.
+        var carrierKey = tableItemYarnMeasure.MainNodeViewModel.YYarnCarrierKey.Key;
+        if (carrierKey == Key16.Empty.Key)
+        {
+            return (YarnCarrierLookupState.NoCarrierKey, null);
+        }
+
+        // Only the first order's Yc table is searched.
+        var order = project.PatternCollectionViewModel.OrderCollection.FirstOrDefault();
+        if (order == null)
+        {
+            return (YarnCarrierLookupState.NoOrder, null);
+        }
+
+        var item = order.TableYcViewModel.Items.FirstOrDefault(x => x.Key.Key == carrierKey);
+        return (item == null ? YarnCarrierLookupState.NotInYcTable : YarnCarrierLookupState.Found, item);
+    }
+
     protected override IEnumerable<TableItemBaseWrapperViewModel<ITableItemRefYarn, ITableItemYarnViewModel>> GetInternalItems()
     {
         return ParentViewModel.InternalItems;
@@ -142,7 +183,7 @@
         var property = e.Argument;
 
         // A colour or thread type change alters the twisted-thread brush, and an image change
-        // alters Image. No other property raises a notification here.
+        // alters Image. The measure wheel number is compared last, whichever property was reported.
         if (property == TableItemRefYarnProperties.ItemColor)
         {
             OnPropertyChanged(nameof(TwistedThreadBrush));
@@ -155,5 +196,18 @@
         {
             OnPropertyChanged(nameof(Image));
         }
+
+        if (_announcedMeasureWheel != YarnMeasureWheelForSetup)
+        {
+            _announcedMeasureWheel = YarnMeasureWheelForSetup;
+            OnPropertyChanged(nameof(YarnMeasureWheelForSetup));
+            NotifyCarrierChanged();
+        }
+    }
+
+    private void NotifyCarrierChanged()
+    {
+        OnPropertyChanged(nameof(TableItemYcViewModel));
+        OnPropertyChanged(nameof(CarrierLookupState));
     }
 }
